The rule for marking cache items as invalidated, including how it decides whether anything really changed, is written out twice in the in-memory metadata provider: once for invalidating chosen items and once for invalidating what remains after a delete. The two could drift apart and report changes differently. Please keep that rule in one place, with the same results for callers and the same overridable methods being invoked for subclasses.

DeleteItemsInvalidateOthersInternal and InvalidateItemsInternal each carry the same loop: look at an item, and if IsInvalidated is not yet set, set it and record a change. Only the sequence differs, Items in one case and the passed items in the other. The return value matters because it says whether anything changed, and SydenorCacheMetaDataFileProvider overrides both methods and takes the result of the base call, probably to decide whether to write its file. If someone adjusts the rule in one loop and forgets the other, the two paths disagree about what counts as a change, and nothing in the code would point that out.

The obvious shortcut is to have DeleteItemsInvalidateOthersInternal call InvalidateItemsInternal(Items). I don't want that, because InvalidateItemsInternal is virtual and the file provider overrides it. A delete-and-invalidate would then run that override in the middle of the base method, which it does not do today, and would probably cause an additional save. The call to DeleteInternal is already virtual and stays as it is, but I see no reason to add a second dispatch. So the loop goes into a private static method, MarkInvalidated, which no subclass can intercept, and both virtual methods use it. Their signatures and protected virtual status stay put, so the overrides and their base calls still compile.

Combining the results needs some care. After the delete step I use changed |= MarkInvalidated(Items), which always evaluates the right-hand side. Writing changed || MarkInvalidated(Items) would skip the marking whenever the delete had removed something, and the remaining items would wrongly stay valid. Passing Items directly, without a copy, is safe: the loop only sets a flag on each item and never adds to or removes from the list, and the present loop enumerates Items in the same way. Items is also still read after DeleteInternal returns, so the deleted entries are not touched.

Take a list with A not invalidated and B already invalidated, and a request to delete an unknown id C. Today DeleteInternal gives false, the loop flips A and skips B, and the method returns true. With the shared method, changed starts as false, MarkInvalidated flips A and returns true, and the result is again true. Repeat the same call and both A and B are already invalidated, so it returns false before and after. For InvalidateItemsInternal, an empty sequence gives false in both forms, and a sequence holding only A gives true the first time and false the second.

A test should pin down the case most easily broken: deleting A while B is still valid must remove A, invalidate B and return true. A small subclass that counts calls to InvalidateItemsInternal would also be worthwhile, checking that the count stays at zero during a delete-and-invalidate. The unknown-id case with everything already invalidated should keep returning false.

@@ -168,7 +168,29 @@
             // The result is true if either step changed something. For example, deleting an absent
             // id while all the others are already invalidated returns false.
             bool changed = DeleteInternal(itemsToDelete);
-            foreach (var item in Items)
+            // Not InvalidateItemsInternal: that is virtual, and a subclass override would run as
+            // an extra step here. |= always evaluates the call, even after a removal.
+            changed |= MarkInvalidated(Items);
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the given items invalidated.
+        /// </summary>
+        protected virtual bool InvalidateItemsInternal(IEnumerable<ISydenorCacheItem> items)
+        {
+            return MarkInvalidated(items);
+        }
+
+        /// <summary>
+        /// Sets the flag on each item that does not have it yet. Items that are already
+        /// invalidated are skipped, so the result counts only real flag changes, and an empty
+        /// input returns false.
+        /// </summary>
+        private static bool MarkInvalidated(IEnumerable<ISydenorCacheItem> itemsToMark)
+        {
+            bool changed = false;
+            foreach (var item in itemsToMark)
             {
                 if (!item.IsInvalidated)
                 {
@@ -178,21 +200,5 @@
             }
             return changed;
         }
-
-        protected virtual bool InvalidateItemsInternal(IEnumerable<ISydenorCacheItem> items)
-        {
-            bool changed = false;
-            foreach (var item in items)
-            {
-                // Items that are already invalidated are skipped, so the result counts only real
-                // flag changes, and an empty input returns false.
-                if (!item.IsInvalidated)
-                {
-                    item.IsInvalidated = true;
-                    changed = true;
-                }
-            }
-            return changed;
-        }
     }
 }
